Up and Down on the iris always move by the same 270 raw units, about a tenth of the range, which is too coarse for fine exposure work. Let whoever creates an IrisCommand choose the step, reject steps that make no sense, and keep 270 otherwise.

The iris value is held in an EngineValue built with 1365, 4095 and 4095, and its IncrementValue is filled once, in the constructor, from a private GetValueStep that returns 270. Nothing outside the class can influence that number. With a span of 2730 units, 270 gives roughly ten presses from one end to the other. That is quick to operate, but leaves no way to get a gentler or faster movement for a particular camera.

The step is already a single assignment during construction, so a constructor that takes it is the natural opening. A settable property would also work, but then the step could change between presses and I would have to decide what that means for a value already part way through the range. The camera driver creates the command with no arguments, so that form has to stay and keep its 270. I make it delegate to the new constructor with a named default. GetValueStep then has no purpose, because the constant says the same thing.

A freely chosen number needs limits. Zero would make Up and Down do nothing, a negative step would probably swap them, and a step wider than Max minus Min can never be taken in full. I reject all of these with ArgumentOutOfRangeException rather than quietly adjusting them, since a wrong step is a mistake in the calling code. A step of exactly 2730 stays legal and means end to end.

Starting from 4095, one decrement by 270 should land on 3825, and new IrisCommand() still gives that. With new IrisCommand(90) the same press should land on 4005. Passing 0 or 2731 throws, while 1 and 2730 are accepted. Tests should pin down those four boundary values and the unchanged default. How EngineValue behaves when a step overshoots an end still has to be checked, though 270 does not divide 2730 evenly either, so that situation probably arises today.

@@ -16,7 +16,15 @@
 
         private EngineValue _engineValue = new EngineValue(1365, 4095, 4095);
 
-        public IrisCommand() : base()
+        private const int DefaultValueStep = 270;
+
+        public IrisCommand() : this(DefaultValueStep)
+        {
+        }
+
+        // valueStep is the distance of one Up or Down in raw iris units. It must be at least 1 and
+        // no larger than the whole iris range.
+        public IrisCommand(int valueStep) : base()
         {
             _speedRequest = "#F";
             _speedResponse = "fS";
@@ -26,8 +34,10 @@
             _getValueRequest = "#GI";
             _getValueResponse = "gi";
 
-            // Each Up or Down moves the iris value by 270 raw units.
-            _engineValue.IncrementValue = GetValueStep();
+            if (valueStep < 1 || valueStep > _engineValue.Max - _engineValue.Min)
+                throw new System.ArgumentOutOfRangeException("valueStep");
+
+            _engineValue.IncrementValue = valueStep;
         }
 
         public CameraIrisType GetMode(IHttpExplorer client)
@@ -92,11 +102,6 @@
             return confirmed;
         }
 
-        private int GetValueStep()
-        {
-            return 270;
-        }
-
         public override string GetValue(IHttpExplorer client)
         {
             // Each of the 98 parts is (Max - Min) / 98. A Value at Max gives 99 - 0 = 99, a Value
